The backpack's action buttons (wear, change properties, quality adjustment, split, sell) act on the last clicked slot without checking what is in it. Before anything has been clicked, or after the selected item has been split or sold, that slot is empty and most buttons throw. Stone stacks can be worn, quality-adjusted or split as if they were weapons. Weapons whose level falls outside the cost tiers get a quality change for zero stones, or are destroyed by a split for nothing.

Each button should refuse with a tip when it cannot act. Selling a stone should also close the stone detail panel.

Every action button in this window works on `CurrentClkObj`. That is an index that `ValueToPanel` sets on a click and the drop handlers set on a move. It starts at 0, and the comment on the field admits it: the buttons act on slot 0 until an item is clicked. Nothing resets it when its item leaves the pack. `CfmSplit` and `CfmSell` destroy the slot's object and null `PackWpnAry[CurrentClkObj]`, but the index keeps pointing at the now empty slot. So the next press of any button reaches a null entry.

The failures differ by button. `OnClkQutyChange` switches on `PackWpnAry[CurrentClkObj].Lv` right away and throws. `OnclickWear` throws on `packData.packWpnAry[CurrentClkObj].Lv`. `OnclkSplit` throws in its switch. `OnclkSellWpn` opens the confirm window without looking at the slot, and `CfmSell` throws only after the award window has already opened on `PackWpnAry[CurrentClkObj].SellPrice`. `OnclkChangeProp` opens the change-property window with no check at all. That window probably reads the index back through the accessor that returns `CurrentClkObj`.

Item kind is the second gap. `ValueToPanel` already treats `imgNumber > 100` as a stone and shows a different panel for it. The buttons make no such distinction. Wearing a stone sets `CurrentWearWpn` to the stone's slot and feeds the stone to `propData.UpdateAtk`. Quality adjustment calls `GetRealAtk` on it. Splitting a stone destroys the whole stack. Selling is the one action that sensibly applies to a stone.

The third gap is the cost tables. The quality cost switch covers levels 1, 10, 20, 30 and 40 and leaves `stoneCount` at 0 otherwise. The split switch does the same over level and kind.

Take a level-15 weapon and press quality adjustment. The dialog reads "确认花费0个品质石对装备进行品质调整吗？". `CfmChangeQuty(0)` then accepts any stack of stone 103, because `StoneCount >= 0` always holds. It subtracts nothing and runs `GetRealAtk`, which is probably where the quality is re-rolled. So the adjustment is free.

Split the same weapon, or a level-1 weapon whose `wpnKind` is none of 普通, 神器 or 史诗. `CfmSplit(101, 0)` destroys the weapon, shows an award of zero stones and calls `GetPackObj(101, 0)`. The player loses the item for nothing.

I want one check that every button runs first. It confirms that `CurrentClkObj` lies inside `PackWpnAry` and names a non-null entry. When asked, it also refuses stones. On failure it shows a tip and plays "ErrorTips", the same feedback the existing worn-weapon checks give.

Wear, change properties, quality adjustment and split use the weapon-only form. Sell uses the permissive form, so stones can still be sold as today. The check goes before the existing "already worn" and "worn cannot be split/sold" tests. With an empty selection those tests are meaningless.

I considered setting `CurrentClkObj` to -1 after split, sell and discard, and treating -1 as "nothing selected". But the field is public, and the program reads it back elsewhere as a return value. A negative index there would change what that code receives. Checking the slot's contents at press time covers the initial state and every way a slot can empty. The field's value stays exactly as callers see it now. Only its comment needs rewriting, because it would otherwise describe behaviour that no longer holds.

For the zero-cost cases, each action needs its cost before it opens the dialog, so that a zero can be refused. Both switches are built on the same five levels. The quality cost is simply the tier 1 to 5. The split payout is 5 per tier, times 1, 2 or 3 for 普通, 神器 or 史诗. I check this against every cell of the current split table. Level 1 gives 5, 10 and 15. Level 10 gives 10, 20 and 30. Level 20 gives 15, 30 and 45. Level 30 gives 20, 40 and 60. Level 40 gives 25, 50 and 75. All of these equal 5·tier·rate.

So I factor out a tier helper that returns 0 for any other level, and a split-count helper built on it. `OnClkQutyChange` and `OnclkSplit` then read their cost from these helpers and refuse when it is 0. This replaces two hand-kept tables that encode the same level list. If one table grows a level, the other cannot silently stay behind and hand out free actions again. Leaving the switches in place and only checking `stoneCount == 0` afterwards would also work. But it would keep the duplicated level list that caused the zero cases, so I prefer the shared helpers.

The "Click" sound in `OnClkQutyChange` currently plays first. I move it after the checks, matching `OnclkSplit`, which already plays it after its worn test. A refused press then gives only the error sound.

`CfmSell` hides `WpnItemProp` but not `StoneItemProp`. Since stones remain sellable, selling a stack would leave its detail panel showing an item that no longer exists. I hide the stone panel there too, as `AbandonObj` already hides both.

`CfmChangeQuty`, `CfmSplit` and `CfmSell` themselves stay as they are. They are reached only through the confirm listeners, and those are registered only after the new checks pass. Their behaviour for a valid weapon is unchanged. The costs passed in are the same numbers as before for every level and kind the tables covered. Callers that use `ValueToPanel`, `GetPackObj`, `UpdatePack` or read `CurrentClkObj` see no difference.

A test should cover several cases. Opening the window with an empty slot 0 and pressing each button should produce a tip and no exception. Selecting a stone should refuse wear, property change, quality and split, but allow sell, and the stone panel should close after the sale. A level-15 weapon should be refused for both quality and split, with no dialog. Level 20 should still cost 3 quality stones, and a level-20 神器 should still split into 30. After selling or splitting the selected weapon, pressing sell again should give the selection tip rather than throw.

@@ -57,8 +57,9 @@
     private ConfirmWnd confirmWnd;
 
     /// <summary>
-    /// Slot index of the last clicked or dropped item. It starts at 0, so the action buttons act on
-    /// slot 0 until an item is clicked.
+    /// Slot index of the last clicked or dropped item. It starts at 0 and is not cleared when its
+    /// item is split, sold or discarded, so the action buttons first check that it still names an
+    /// item they can work on.
     /// </summary>
     public int CurrentClkObj;
     /// <summary>
@@ -123,6 +124,10 @@
     //点击穿戴
     void OnclickWear()
     {
+        // Only a weapon can be worn; an empty slot or a stone stack is refused here.
+        if (!CheckClkObj(true))
+            return;
+
         // Same index means the clicked item is already the worn one.
         if (CurrentClkObj == CurrentWearWpn)
         {
@@ -159,6 +164,10 @@
     //点击更换属性
     void OnclkChangeProp()
     {
+        // Extra properties belong to weapons, so the window opens only for a selected weapon.
+        if (!CheckClkObj(true))
+            return;
+
         audioSrc.UIPlayAudio("Click");
         mainCityUISys.OpenChangeProp();
     }
@@ -166,29 +175,21 @@
     //点击提升槽品质
     void OnClkQutyChange()
     {
+        // Only weapons have a quality to adjust.
+        if (!CheckClkObj(true))
+            return;
+
+        // The cost in quality stones is the level tier.
+        int stoneCount = GetLvTier(PackWpnAry[CurrentClkObj].Lv);
+        // A level without a tier cannot be adjusted, rather than being adjusted for free.
+        if (stoneCount == 0)
+        {
+            mainCityUISys.Tips("该等级武器无法调整品质");
+            audioSrc.UIPlayAudio("ErrorTips");
+            return;
+        }
+
         audioSrc.UIPlayAudio("Click");
-        
-        int stoneCount = 0;
-        // Cost in quality stones by weapon level: 1→1, 10→2, 20→3, 30→4, 40→5. Any other level
-        // leaves the cost at 0.
-        switch (PackWpnAry[CurrentClkObj].Lv)
-        {
-            case 1:
-                stoneCount = 1;
-                break;
-            case 10:
-                stoneCount = 2;
-                break;
-            case 20:
-                stoneCount = 3;
-                break;
-            case 30:
-                stoneCount = 4;
-                break;
-            case 40:
-                stoneCount = 5;
-                break;
-        }
         
         mainCityUISys.OpenConfirm();
         confirmWnd.CfmContentTxt.text = "确认花费" + stoneCount + "个品质石对装备进行品质调整吗？";
@@ -269,91 +270,28 @@
     //点击分解
     void OnclkSplit()
     {
+        // Only weapons can be split into stones.
+        if (!CheckClkObj(true))
+            return;
+
         if (CurrentClkObj == CurrentWearWpn)
         {
             mainCityUISys.Tips("装备武器不能分解");
             audioSrc.UIPlayAudio("ErrorTips");
             return;
         }
+
+        int stoneCount = GetSplitCount(PackWpnAry[CurrentClkObj]);
+        // A weapon without a payout is kept, rather than being destroyed for nothing.
+        if (stoneCount == 0)
+        {
+            mainCityUISys.Tips("该武器无法分解");
+            audioSrc.UIPlayAudio("ErrorTips");
+            return;
+        }
+
         audioSrc.UIPlayAudio("Click");
-        
-        int stoneCount = 0;
-        // Stones returned by level and kind: 普通 gives 5 per tier, 神器 twice that, 史诗 three times,
-        // with tiers 1–5 for levels 1, 10, 20, 30 and 40. For example, a level-20 神器 gives 30. Any
-        // other level or kind gives 0.
-        switch (PackWpnAry[CurrentClkObj].Lv)
-        {
-            case 1:
-                if (PackWpnAry[CurrentClkObj].wpnKind == "普通")
-                {
-                    stoneCount = 5;
-                }
-                else if (PackWpnAry[CurrentClkObj].wpnKind == "神器")
-                {
-                    stoneCount = 10;
-                }
-                else if (PackWpnAry[CurrentClkObj].wpnKind == "史诗")
-                {
-                    stoneCount = 15;
-                }
-                break;
-            case 10:
-                if (PackWpnAry[CurrentClkObj].wpnKind == "普通")
-                {
-                    stoneCount = 10;
-                }
-                else if (PackWpnAry[CurrentClkObj].wpnKind == "神器")
-                {
-                    stoneCount = 20;
-                }
-                else if (PackWpnAry[CurrentClkObj].wpnKind == "史诗")
-                {
-                    stoneCount = 30;
-                }
-                break;
-            case 20:
-                if (PackWpnAry[CurrentClkObj].wpnKind == "普通")
-                {
-                    stoneCount = 15;
-                }
-                else if (PackWpnAry[CurrentClkObj].wpnKind == "神器")
-                {
-                    stoneCount = 30;
-                }
-                else if (PackWpnAry[CurrentClkObj].wpnKind == "史诗")
-                {
-                    stoneCount = 45;
-                }
-                break;
-            case 30:
-                if (PackWpnAry[CurrentClkObj].wpnKind == "普通")
-                {
-                    stoneCount = 20;
-                }
-                else if (PackWpnAry[CurrentClkObj].wpnKind == "神器")
-                {
-                    stoneCount = 40;
-                }
-                else if (PackWpnAry[CurrentClkObj].wpnKind == "史诗")
-                {
-                    stoneCount = 60;
-                }
-                break;
-            case 40:
-                if (PackWpnAry[CurrentClkObj].wpnKind == "普通")
-                {
-                    stoneCount = 25;
-                }
-                else if (PackWpnAry[CurrentClkObj].wpnKind == "神器")
-                {
-                    stoneCount = 50;
-                }
-                else if (PackWpnAry[CurrentClkObj].wpnKind == "史诗")
-                {
-                    stoneCount = 75;
-                }
-                break;
-        }
+
         mainCityUISys.OpenConfirm();
         confirmWnd.CfmContentTxt.text = "确认分解吗？";
         confirmWnd.ConfrimBtn.onClick.RemoveAllListeners();
@@ -404,6 +342,10 @@
     //点击出售
     void OnclkSellWpn()
     {
+        // Weapons and stone stacks can both be sold, but the slot must hold an item.
+        if (!CheckClkObj(false))
+            return;
+
         // The worn weapon cannot be sold, just as it cannot be split.
         if (CurrentClkObj == CurrentWearWpn)
         {
@@ -440,6 +382,8 @@
         //将武器销毁
         Destroy(PackSolts.GetChild(CurrentClkObj).GetChild(0).gameObject);
         WpnItemProp.SetActive(false);
+        // A sold stone stack was shown in the stone panel, so that panel is closed as well.
+        StoneItemProp.SetActive(false);
 
         //包裹中武器置空
         propData.Money += PackWpnAry[CurrentClkObj].SellPrice;
@@ -459,6 +403,75 @@
         });
     }
     
+    /// <summary>
+    /// Checks that CurrentClkObj names an item the action buttons can work on, and shows a tip when
+    /// it does not. With weaponOnly set, a stone stack is refused as well.
+    /// </summary>
+    bool CheckClkObj(bool weaponOnly)
+    {
+        // The index can name an empty slot before the first click, or after its item has been
+        // split, sold or discarded.
+        if (CurrentClkObj < 0 || CurrentClkObj >= PackWpnAry.Length || PackWpnAry[CurrentClkObj] == null)
+        {
+            mainCityUISys.Tips("请先选择物品");
+            audioSrc.UIPlayAudio("ErrorTips");
+            return false;
+        }
+
+        if (weaponOnly && PackWpnAry[CurrentClkObj].imgNumber > 100)
+        {
+            mainCityUISys.Tips("宝石不能进行该操作");
+            audioSrc.UIPlayAudio("ErrorTips");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tier of a weapon level: 1, 10, 20, 30 and 40 give tiers 1 to 5, and any other level gives 0.
+    /// The tier is the quality change cost in stones and the base of the split payout.
+    /// </summary>
+    int GetLvTier(int lv)
+    {
+        switch (lv)
+        {
+            case 1:
+                return 1;
+            case 10:
+                return 2;
+            case 20:
+                return 3;
+            case 30:
+                return 4;
+            case 40:
+                return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stones returned by splitting a weapon: 普通 gives 5 per tier, 神器 twice that, 史诗 three
+    /// times. For example, a level-20 神器 gives 30. Any other level or kind gives 0.
+    /// </summary>
+    int GetSplitCount(WpnData wpnData)
+    {
+        int kindRate = 0;
+        switch (wpnData.wpnKind)
+        {
+            case "普通":
+                kindRate = 1;
+                break;
+            case "神器":
+                kindRate = 2;
+                break;
+            case "史诗":
+                kindRate = 3;
+                break;
+        }
+        return 5 * GetLvTier(wpnData.Lv) * kindRate;
+    }
+
     /// <summary>
     /// 获取物体位置
     /// </summary>
